Loading the settings creates more garbage than the work needs. Reading a comma list cuts the whole text into pieces and allocates a result array before it is known whether the list has the right length, and trimming then copies padded entries again. The range checks over the rank, rune and hunt tables go through general-purpose sequence queries for a handful of numbers.

Make reading and checking these values cheaper, so that applying the config puts less pressure on the garbage collector during play. Accepted texts, fallbacks, warnings and their order must stay exactly as they are.

The work here sits on the path that turns config text into checked values: ParseInts and ParseFloats for the comma lists, and the array and map checks inside Validate. It is not a per-frame path, and I do not want to pretend otherwise. It probably runs when the config is loaded or applied again, and in a game any burst of small objects ends up on the same collector that serves the frame. The aim is therefore to stop making objects nobody keeps, not to chase arithmetic.

ParseInts begins with Split on the whole text, which builds an array and one string per entry. It then allocates the result array at the length of the fallback, and only after that compares the two lengths. When the list has the wrong number of entries, all of that is thrown away. When the length is right, each entry goes through Trim, which makes another string for every entry that has a space around it. ParseFloats has the same shape with a different parser and an upper limit of 100.

The text "0, 300, 1500, 5000" with a four-item fallback shows the ordinary case. Today Split yields an array and four strings, and Trim copies three of them because they start with a space, so there are eight temporary objects before the result is returned. With the new lines the commas are counted first, the count of four matches, and each entry is cut out once with its spaces already excluded. That is four temporary strings and the result, and the values are still 0, 300, 1500 and 5000.

The text "0,300" against the same fallback shows the rejected case. Today it costs the parts array, two strings and an unused array of four integers before the warning is built. With the new lines CountEntries returns 2, which differs from 4, so nothing is cut and no result array is created. What remains is the warning and the clone of the fallback, both of which the caller receives just as before.

The counting rule has to agree with Split exactly. Split without options returns one more part than there are commas and keeps empty parts, so one plus the number of commas is the same count. A trailing comma in "0,300,1500,5000," gives five entries under both rules and falls back. Null is still read as empty text, which counts as one entry; that entry is empty and never parses, so null falls back whatever the length. An empty fallback array can never match, since the count is always at least one, and that too is how it behaves now.

Trimming is the other place where a small difference could creep in. Trim without arguments removes the characters for which char.IsWhiteSpace is true, so NextEntry uses that same test at both ends, before it takes the substring. An entry made only of spaces shrinks to an empty string and fails to parse. The start position moves past the comma on every call, and after the last entry it points beyond the end of the text, but the loop makes at most as many calls as there are entries, so that position is never used.

I keep int.TryParse and float.TryParse with the same styles and the invariant culture. A handwritten digit reader would save the last few strings, but it would have to reproduce signs, overflow and exponents, and any slip would change which configs are accepted. Overloads that read from a span would avoid the substrings safely, but they do not exist on every framework a mod like this may be built for, so I would have to check the target first. One short string per entry is a fair price for unchanged parsing.

Stopping early stays as it is and becomes slightly more useful. For "0,-5,10,20" the second value parses but is negative, so the loop ends there. Today the third and fourth entries have already been cut by Split; with NextEntry they are never touched. The partly filled array is still dropped and not returned.

In Validate, ForgeBonusByRank, YieldChanceByRank, HuntRenown and the values of RunePercents are each checked with Any and a lambda. The lambdas capture nothing, so their delegates are made once and kept, but each query walks its source through the general enumerable interface, which typically puts an enumerator on the heap and adds a delegate call per value. For four numbers that machinery outweighs the comparison. A foreach over an array compiles to an indexed loop, and a foreach over the dictionary's Values property uses a struct enumerator, so neither allocates one.

The float checks need care because of NaN. The present lambda is written as !(c >= 0f) || c > 100f, and the negated half is what catches NaN, since every comparison with NaN is false. The float version of Within keeps that form. With YieldChanceByRank set to 0, NaN, 20, 30, the present query finds the second value and the table is reset; Within returns false at the same value and the same reset follows. Rewriting it as c < 0f would look tidier and would quietly let NaN through.

I give the rune map its own check, RunePercentsOk, because the sequence is a dictionary's value collection and not an array, and because it compares directly against Runes.MaxPercent as the lambda does now. The null test stays in front of it in the condition. For the hunt renown the only rule is that no value is negative, so Within gets int.MaxValue as its upper bound, which no integer can exceed.

Each null and length test that stands in front of a query today keeps its place, so the helpers never receive a null they would not have received before. ForgeBonusByRank has no null test now, and reading its Length still throws first if it is null; changing that is a different question from cost and I leave it alone. The comment above that check describes Any, so it has to describe the new call instead. With the four queries gone, nothing in this class needs System.Linq, and its import goes with them.

I also consider keeping a parsed result for a repeated text, and reject it. The callers own the arrays they receive, which is why the fallback is cloned, so a remembered array would need copying on every return and would save little. It would also add state to two static methods that are pure today apart from the warnings list. Everything new is private, and the public signatures of ParseInts and ParseFloats do not move, so callers compile and behave as they do now.

A test should pin the results and not the allocations. For both parsers I want a plain list, a list with spaces and tabs around entries, an empty middle entry, a trailing comma, null, a wrong count, a negative value, and for floats a value above 100 and the text NaN. Each failing case should give one warning and a fresh copy of the fallback. For Validate I want the boundary values 0 and 50 accepted for the forge table, 51 and -1 rejected, NaN rejected in the yield table and the rune map, and a negative hunt renown reset. All of these should pass on the present code as well, which is the best evidence that only the cost has changed.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace LanneRix.Core
 {
@@ -258,17 +257,20 @@
         /// </summary>
         public static int[] ParseInts(string text, int[] fallback, string key, List<string> warnings)
         {
-            // Null text is read as empty. That gives one empty part, which never parses, so null
+            // Null text is read as empty. That gives one empty entry, which never parses, so null
             // falls back whatever the length.
-            var parts = (text ?? "").Split(',');
-            var values = new int[fallback.Length];
-            if (parts.Length == fallback.Length)
-            {
+            string list = text ?? "";
+            // Entries are counted first, so a list of the wrong length is rejected before anything
+            // is cut out of it.
+            if (CountEntries(list) == fallback.Length)
+            {
+                var values = new int[fallback.Length];
+                int start = 0;
                 bool ok = true;
                 // Parsing stops at the first bad or negative entry. The partly filled array is
                 // then dropped, not returned.
-                for (int i = 0; i < parts.Length && ok; i++)
-                    ok = int.TryParse(parts[i].Trim(), NumberStyles.Integer,
+                for (int i = 0; i < values.Length && ok; i++)
+                    ok = int.TryParse(NextEntry(list, ref start), NumberStyles.Integer,
                                       CultureInfo.InvariantCulture, out values[i]) && values[i] >= 0;
                 if (ok) return values;
             }
@@ -286,13 +288,14 @@
         /// </summary>
         public static float[] ParseFloats(string text, float[] fallback, string key, List<string> warnings)
         {
-            var parts = (text ?? "").Split(',');
-            var values = new float[fallback.Length];
-            if (parts.Length == fallback.Length)
-            {
+            string list = text ?? "";
+            if (CountEntries(list) == fallback.Length)
+            {
+                var values = new float[fallback.Length];
+                int start = 0;
                 bool ok = true;
-                for (int i = 0; i < parts.Length && ok; i++)
-                    ok = float.TryParse(parts[i].Trim(), NumberStyles.Float,
+                for (int i = 0; i < values.Length && ok; i++)
+                    ok = float.TryParse(NextEntry(list, ref start), NumberStyles.Float,
                                         CultureInfo.InvariantCulture, out values[i])
                          && values[i] >= 0f && values[i] <= 100f;
                 if (ok) return values;
@@ -300,6 +303,63 @@
             warnings.Add($"{key}: нужно {fallback.Length} чисел от 0 до 100 через запятую "
                          + $"(дробь через точку), «{text}» не подходит — взято по умолчанию");
             return (float[])fallback.Clone();
+        }
+
+        /// <summary>
+        /// Number of comma-separated entries, empty ones included: "" gives 1 and "1,,2" gives 3.
+        /// </summary>
+        private static int CountEntries(string list)
+        {
+            int count = 1;
+            for (int i = 0; i < list.Length; i++)
+                if (list[i] == ',') count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Cuts out the entry that begins at start, without the white space around it, and moves
+        /// start past the comma after it. Must not be called more times than CountEntries says.
+        /// </summary>
+        private static string NextEntry(string list, ref int start)
+        {
+            int from = start;
+            int end = list.IndexOf(',', from);
+            if (end < 0) end = list.Length;
+            start = end + 1;
+            // Trimmed by position, so a padded entry costs one string and not two.
+            while (from < end && char.IsWhiteSpace(list[from])) from++;
+            while (end > from && char.IsWhiteSpace(list[end - 1])) end--;
+            return list.Substring(from, end - from);
+        }
+
+        /// <summary>
+        /// True when every value lies in min–max, both ends included.
+        /// </summary>
+        private static bool Within(int[] values, int min, int max)
+        {
+            foreach (int v in values)
+                if (v < min || v > max) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The same for floats. The negated form !(v >= min) also rejects NaN.
+        /// </summary>
+        private static bool Within(float[] values, float min, float max)
+        {
+            foreach (float v in values)
+                if (!(v >= min) || v > max) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when every rune percent lies in 0–Runes.MaxPercent; NaN is rejected.
+        /// </summary>
+        private static bool RunePercentsOk(Dictionary<string, float> percents)
+        {
+            foreach (float v in percents.Values)
+                if (!(v >= 0f) || v > Runes.MaxPercent) return false;
+            return true;
         }
 
         /// <summary>Приводит значения к допустимым, отмечая предупреждениями.</summary>
@@ -365,8 +425,8 @@
                 warnings.Add("PendingDeedsMax: не меньше 0 — взято 0");
                 PendingDeedsMax = 0;
             }
-            // Any([…]) stops at the first value outside 0–50.
-            if (ForgeBonusByRank.Length != Ranks.Count || ForgeBonusByRank.Any(b => b < 0 || b > 50))
+            // Within stops at the first value outside 0–50.
+            if (ForgeBonusByRank.Length != Ranks.Count || !Within(ForgeBonusByRank, 0, 50))
             {
                 warnings.Add("ForgeBonusByRank: 4 числа от 0 до 50 — взято по умолчанию");
                 ForgeBonusByRank = (int[])DefaultForgeBonusByRank.Clone();
@@ -395,8 +455,7 @@
                 warnings.Add("RuneKeeperMultiplier: от 1 до 3 — взято 1,5");
                 RuneKeeperMultiplier = 1.5f;
             }
-            if (RunePercents == null
-                || RunePercents.Values.Any(v => !(v >= 0f) || v > Runes.MaxPercent))
+            if (RunePercents == null || !RunePercentsOk(RunePercents))
             {
                 warnings.Add("RunePercents: каждое от 0 до 25 — взято по умолчанию");
                 RunePercents = Runes.DefaultPercents();
@@ -452,7 +511,7 @@
                 OrderRewardsPerDay = 0;
             }
             if (YieldChanceByRank == null || YieldChanceByRank.Length != Ranks.Count
-                || YieldChanceByRank.Any(c => !(c >= 0f) || c > 100f))
+                || !Within(YieldChanceByRank, 0f, 100f))
             {
                 warnings.Add("YieldChanceByRank: 4 числа от 0 до 100 — взято по умолчанию");
                 YieldChanceByRank = (float[])DefaultYieldChanceByRank.Clone();
@@ -479,7 +538,8 @@
                 warnings.Add("HuntThresholds: 4 числа строго по возрастанию, первое не меньше 1 — взято по умолчанию");
                 HuntThresholds = (int[])Quarry.DefaultThresholds.Clone();
             }
-            if (HuntRenown == null || HuntRenown.Length != Quarry.Tiers || HuntRenown.Any(r => r < 0))
+            if (HuntRenown == null || HuntRenown.Length != Quarry.Tiers
+                || !Within(HuntRenown, 0, int.MaxValue))
             {
                 warnings.Add("HuntRenown: 4 неотрицательных числа — взято по умолчанию");
                 HuntRenown = (int[])Quarry.DefaultRenown.Clone();
